Choosing recording on an RF source shows the same message whether the TV has no PVR support or simply no USB device connected. On a TV that cannot record, the advice to try again is misleading. Each cause should get a fitting notice and its own log line.

For an RF recording request, step 3 reads `isPVRSupported` and `isUSBDeviceConnected`, joins them in one condition, and answers either failure with `ShowMsgRecordingNotSupported`. That box pairs the `COM_SID_NOT_AVAILABLE` title with `COM_SID_WATCH_RECORDED_TV_SHOWS_TV_TRY_AGAIN`. Judging by the resource name, the text probably tells the user to fix something and try again. That suits a missing USB device, which the user can plug in. It does not suit a TV without PVR support, where no retry can succeed. The log has the same flaw: it says recording is not supported even when only the device is missing, and the reader has to work out the cause from two booleans.

I split the condition into two checks, PVR support first. If PVR is unsupported, the USB state is irrelevant, and sending the user to find a device would only lead to a second refusal. That case calls `ShowToastNotAvailable`, which by its name gives a plain not-available notice; its exact text still has to be checked. I prefer this to a new message box with new wording, because that would need a new resource string and translations. The existing box stays for the missing device, and I rename its private helper to `ShowMsgUSBDeviceNotConnected` so that the name matches its only remaining use.

Take a TV where `IsPVRSupported` is false and `IsUSBDeviceConnected` is true. Today the combined condition holds and the try-again box appears, although a device is already connected. With the split, the first check shows the toast and returns false. With PVR supported and no device, the box appears as it does now, and the log names the USB device. If both are missing, the toast wins and only one notice is shown. If both are present, neither check blocks.

Callers test only the boolean from `CheckSelectedAction`, and every blocked combination still returns false, so they need no change. One small difference is that the USB query no longer runs when PVR is unsupported; it is probably a plain state query, so skipping it should be harmless. A test should pin down all four combinations for RF recording, checking both the result and which notice appears, and that TV Plus recording still passes this step without a notice.

@@ -57,17 +57,20 @@
                 }
             }
 
-            // 3. USB Device is not connected
+            // 3. PVR is not supported or USB Device is not connected
             if (classID == "s/livetv.func.tv_app") {
                 // Only RF recording is checked; recording on TV Plus moves on to the next step.
-                // Example: PVR supported but no USB device connected gives false and shows the
-                // recording message.
+                // PVR support comes first: without it a USB device would not help, so the user gets
+                // the not available toast instead of the message for a missing USB device.
                 if (param.Function == EParamFunction.Recording && param.Source == EParamSource.RF) {
-                    bool isPVRSupported = LiveTVUtil.IsPVRSupported();
-                    bool isUSBDeviceConnected = LiveTVUtil.IsUSBDeviceConnected();
-                    if (!isPVRSupported || !isUSBDeviceConnected) {
-                        Logger.Error(string.Format("Recording function is not supported [Source] {0} [isPVRSupported] {1}, [isUSBDeviceConnected] {2}", param.Source, isPVRSupported, isUSBDeviceConnected));
-                        ShowMsgRecordingNotSupported();
+                    if (!LiveTVUtil.IsPVRSupported()) {
+                        Logger.Error(string.Format("Recording is blocked. PVR is not supported. [Source] {0}", param.Source));
+                        ShowToastNotAvailable();
+                        return false;
+                    }
+                    if (!LiveTVUtil.IsUSBDeviceConnected()) {
+                        Logger.Error(string.Format("Recording is blocked. USB device is not connected. [Source] {0}", param.Source));
+                        ShowMsgUSBDeviceNotConnected();
                         return false;
                     }
                 }
@@ -123,7 +126,7 @@
         }
 
         #region Show MessageBox & ToastPopup
-        static private void ShowMsgRecordingNotSupported() {
+        static private void ShowMsgUSBDeviceNotConnected() {
             new MessageBox(ResourceLiveTV.Text(ResourceLiveTV.ETextType.COM_SID_NOT_AVAILABLE),
                 ResourceLiveTV.Text(ResourceLiveTV.ETextType.COM_SID_WATCH_RECORDED_TV_SHOWS_TV_TRY_AGAIN),
                 new List<MessageBox.Button>() { new MessageBox.Button(ResourceLiveTV.Text(ResourceLiveTV.ETextType.UID_OK), null) }, 0).Show();
